The private-mode dialog is awkward to use from the keyboard. Enter works only in the unlock box, Escape does nothing, and no field is ready for typing when the window opens. After a rejected entry, the hidden text stays in the fields and the user must clear it by hand.

Wanted: the cursor starts in the first field of the selected tab, Enter moves on and submits from the last field, and Escape cancels. A held key counts once. Rejected entries are emptied with the cursor back in place. After a password change, the cursor goes to the newly selected tab.

The dialog is a handful of masked fields and a few buttons, so people expect to get through it without the mouse. In this class Enter is handled in one place only: the PreviewKeyDown handler of the unlock box, which calls UnLock when the key is Key.Enter. The set-password and change-password fields have nothing equivalent, Escape has no handler, and the code never puts the cursor anywhere. The need is to give the other two tabs the convenience the unlock tab already has, and to finish the job when an entry is refused.

The refusals are the second half of the problem. Each failing branch shows a message box and then does nothing to the fields. Because the text is masked, the user cannot see which character was wrong, and typing again without clearing first adds to the old text. The messages ask the user to set the password again or to retry, yet the window leaves it to them to select and delete what was there.

The set and change actions currently live directly inside their button click handlers, while unlocking has its own method shared by the button and the Enter key. I follow that pattern: SetPassword and ChangePassword take over the bodies, and the click handlers just call them. I could instead call the click handlers from the key handler, passing the key event along as the routed event, and it would compile, but it makes a key press pretend to be a click. A named action is clearer and matches UnLock.

The key wiring goes into the constructor, next to the existing Closing subscription, which already uses a lambda. Doing it there keeps the whole behaviour in this one class, and the markup does not have to name new handlers. Enter in UISetPassTxt1 moves to UISetPassTxt2, and Enter there submits. UIRePassTxt1, UIRePassTxt2 and UIRePassTxt3 form the same kind of chain, with ChangePassword at the end.

A small helper, RunOnKey, decides whether a key event is the wanted one, marks it handled and runs the action. It ignores auto-repeat, and that matters here. Without it, holding Enter a moment too long in the first field would hop to the second and submit it while it is still empty. It matters for the unlock box too: once a wrong password is emptied and the cursor returns, a held Enter could submit the empty box straight after the message is dismissed. So I route the existing unlock handler through the same helper, keeping its name and signature, since the markup probably refers to it.

Escape is attached to the window itself and calls Close. I set no outcome there, because the Closing handler already covers this: a close without a successful action ends as Cancel. Escape is therefore the same as the close button. The code in GlobalData that opens this window acts on Dialog.Unlock and Dialog.Lock, and both values keep their meaning, so the opener needs no change.

For refused entries I choose one rule: the entries that failed are emptied, and the cursor goes to the first of them. On the set tab, both the blank check and the mismatch check clear both fields. I consider keeping a filled first field when only the second is blank, but the user cannot read masked text, and typing the pair afresh is simpler to explain than a per-field rule. On the change tab, a blank or mismatched new password clears the two new fields and leaves the old password in UIRePassTxt1, because that field has not been checked yet. A wrong old password clears only UIRePassTxt1 and keeps the new pair.

Take the set tab with abc123 in the first field and abc124 in the second. Today the button compares them, finds them unequal, shows the warning that the passwords differ, and leaves abc123 and abc124 in place. If the user then types abc123 at the end of the second field, it holds abc124abc123 and fails again. With the new behaviour the same warning appears, both fields become empty, and the cursor is in UISetPassTxt1. Typing abc123, Enter, abc123, Enter then reaches the existing equality check with matching values.

On the change tab, suppose the old password is mistyped while both new fields hold xyz789. Today the error message appears and all three fields keep their text. Afterwards only UIRePassTxt1 is empty and has the cursor, and xyz789 is still in the other two. The delete button on the unlock tab shows the same error for a wrong password, so it gets the same treatment of UIUnLockPassTxt as a failed unlock.

Starting focus has a timing trap. After a successful change the code clears the three fields and sets UITabControl.SelectedIndex to 1. At that moment the content of the newly selected tab has probably not been laid out, and a control that is not yet visible refuses focus. FocusFirstBox therefore queues its work through the Dispatcher at Input priority, which runs after layout and rendering, and then looks at which tab is selected. The same method serves the Loaded event. This needs two more imports, System for Action and System.Windows.Threading for DispatcherPriority.

I deliberately do not move the cursor on every tab change. Someone walking the tab headers with the arrow keys would be pulled into a field at each step, which makes keyboard use worse. Opening the window and finishing a password change are the two moments when the program itself picks the tab, so those are the two where it should place the cursor.

Checks should pin down that Enter in each non-final field only moves the cursor, that Enter in a final field behaves exactly like its button, and that a held Enter submits once. Escape on an untouched window must leave Result at Cancel. Each refused entry should be tried by button and by key, checking which fields are empty and where the cursor lands once the message box closes. That last point deserves a manual look, because the window regains activation at about the same time.

@@ -4,9 +4,13 @@
  * MainDb already stores a password. Each button handler checks its input, then calls MainDb to
  * set, validate or delete the password. A successful handler records the outcome in Result and
  * closes the window, and the opener reads Result after the window has closed.
+ * Enter moves through the boxes of a tab and submits from the last one, and Escape closes the
+ * window. A rejected entry is emptied and gets the cursor back.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace eVideo.Window
 {
     public partial class PrivateValidateWindow
@@ -59,6 +63,16 @@
                     UIRePassword.Visibility = Visibility.Visible;
                 }
             }
+            // Enter walks through the boxes of a tab and submits from the last one. The unlock box
+            // is a single box and submits from its own PreviewKeyDown handler.
+            UISetPassTxt1.PreviewKeyDown += (o, e) => RunOnKey(e, Key.Enter, () => UISetPassTxt2.Focus());
+            UISetPassTxt2.PreviewKeyDown += (o, e) => RunOnKey(e, Key.Enter, SetPassword);
+            UIRePassTxt1.PreviewKeyDown += (o, e) => RunOnKey(e, Key.Enter, () => UIRePassTxt2.Focus());
+            UIRePassTxt2.PreviewKeyDown += (o, e) => RunOnKey(e, Key.Enter, () => UIRePassTxt3.Focus());
+            UIRePassTxt3.PreviewKeyDown += (o, e) => RunOnKey(e, Key.Enter, ChangePassword);
+            // Escape does the same as the close button.
+            PreviewKeyDown += (o, e) => RunOnKey(e, Key.Escape, Close);
+            Loaded += (o, e) => FocusFirstBox();
             // Closing also runs when handlers call Close(). Those handlers set Result first, so
             // only a close without a successful action, such as the close button, ends as Cancel.
             Closing += (o, e) =>
@@ -73,10 +87,20 @@
         #region 页面控件事件
         private void UISetPassButton_Click(object sender, RoutedEventArgs e)
         {
+            SetPassword();
+        }
+        /// <summary>
+        /// Rejected entries are emptied as a pair, because the masked text cannot be checked by eye.
+        /// </summary>
+        private void SetPassword()
+        {
             // Blank or whitespace-only entries are rejected before the two fields are compared.
             if (string.IsNullOrWhiteSpace(UISetPassTxt1.Password) || string.IsNullOrWhiteSpace(UISetPassTxt2.Password))
             {
                 HandyControl.Controls.MessageBox.Warning("输入的密码不能为空或者是空格，请重新设置!", "私密模式");
+                UISetPassTxt1.Password = "";
+                UISetPassTxt2.Password = "";
+                UISetPassTxt1.Focus();
                 return;
             }
             if (UISetPassTxt1.Password == UISetPassTxt2.Password)
@@ -91,6 +115,9 @@
             else
             {
                 HandyControl.Controls.MessageBox.Warning("输入的密码不一样，请重新设置!", "私密模式");
+                UISetPassTxt1.Password = "";
+                UISetPassTxt2.Password = "";
+                UISetPassTxt1.Focus();
             }
         }
 
@@ -103,8 +130,7 @@
         /// </summary>
         private void UIUnLockPassTxt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                UnLock();
+            RunOnKey(e, Key.Enter, UnLock);
         }
         /// <summary>
         /// On a wrong password the window stays open for another try and Result is left unchanged.
@@ -120,21 +146,36 @@
             else
             {
                   HandyControl.Controls.MessageBox.Error("密码错误，请重试!", "私密模式");
+                UIUnLockPassTxt.Password = "";
+                UIUnLockPassTxt.Focus();
             }
         }
 
         private void UIRePassButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChangePassword();
+        }
+        /// <summary>
+        /// Only the entries that were rejected are emptied: the new pair, or the old password.
+        /// </summary>
+        private void ChangePassword()
         {
             // Both new-password checks run before the old password in UIRePassTxt1 is validated,
             // so blank or mismatched input is caught without querying the database.
             if (string.IsNullOrWhiteSpace(UIRePassTxt2.Password) || string.IsNullOrWhiteSpace(UIRePassTxt3.Password))
             {
                  HandyControl.Controls.MessageBox.Warning("输入的密码不能为空或者是空格，请重新设置!", "私密模式");
+                UIRePassTxt2.Password = "";
+                UIRePassTxt3.Password = "";
+                UIRePassTxt2.Focus();
                 return;
             }
             if (UIRePassTxt2.Password != UIRePassTxt3.Password)
             {
                 HandyControl.Controls.MessageBox.Warning("需要设置的两次新密码不一样，请重新设置!", "私密模式");
+                UIRePassTxt2.Password = "";
+                UIRePassTxt3.Password = "";
+                UIRePassTxt2.Focus();
                 return;
             }
             if (Server.Db.MainDb.ValidateUserPassword(UIRePassTxt1.Password))
@@ -147,10 +188,13 @@
                 UIRePassTxt2.Password = "";
                 UIRePassTxt3.Password = "";
                 UITabControl.SelectedIndex = 1;
+                FocusFirstBox();
             }
             else
             {
                 HandyControl.Controls.MessageBox.Error("密码错误，请重试!", "私密模式");
+                UIRePassTxt1.Password = "";
+                UIRePassTxt1.Focus();
             }
         }
         private void UICloseBtn_Click(object sender, RoutedEventArgs e)
@@ -180,7 +224,36 @@
             else
             {
                 HandyControl.Controls.MessageBox.Error("密码错误，请重试!", "私密模式");
-            }
+                UIUnLockPassTxt.Password = "";
+                UIUnLockPassTxt.Focus();
+            }
+        }
+        /// <summary>
+        /// Runs the action once per press of the key. Repeats from a held key are swallowed.
+        /// </summary>
+        private static void RunOnKey(KeyEventArgs e, Key key, Action action)
+        {
+            if (e.Key != key)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+        /// <summary>
+        /// Puts the cursor in the first box of the selected tab. The call is queued because the
+        /// content of a tab that was only just selected cannot take focus before it is laid out.
+        /// </summary>
+        private void FocusFirstBox()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (UISetPassword.IsSelected)
+                    UISetPassTxt1.Focus();
+                else if (UIUnlock.IsSelected)
+                    UIUnLockPassTxt.Focus();
+                else if (UIRePassword.IsSelected)
+                    UIRePassTxt1.Focus();
+            }), DispatcherPriority.Input);
         }
         #endregion
     }
